Subscribing to or unsubscribing from a page's OnDispose event from more than one thread at the same time can silently lose handlers. The accessors read the handler list, build a new list and write it back, with nothing to stop another thread from changing it in between. A lost subscription means an owner is never told the page was disposed, and a lost unsubscription means a handler still fires after its owner detached it. Concurrent add and remove calls on OnDispose should each take effect exactly once, however they interleave.

The event accessors for OnDispose are written as disposing += value and disposing -= value. Because the event declares its own add and remove bodies, these are plain compound assignments on the field. Each one reads disposing, calls Delegate.Combine or Delegate.Remove, and stores the result. Nothing makes that read-modify-write atomic, so two threads working on the same page can each start from the same old value and the later store overwrites the earlier one. A field-like event would get a compare-and-swap loop from the compiler, but explicit accessors get no such help.

The class already contains exactly that loop, split into pieces. AddDisposingStart reads the field, combines in the handler and tries Interlocked.CompareExchange. It leaves the value the field actually held in current and sets branch to 2 when the swap held or 1 when it lost a race. AddDisposingRetry does the same from current without rereading the field. RemoveDisposingStart and RemoveDisposingRetry mirror this with Delegate.Remove and branch values 5 and 4. FinishAddDisposing and FinishRemoveDisposing only set step. The accessors never call any of these, which is the real defect: the lock-free path exists but the public event does not use it.

Here is an add race under the present lines. Suppose disposing is null and two threads add handlers A and B. Both read null, and one stores A and then the other stores B, so the field ends up holding only B and A never runs on disposal. With the helpers, the thread that loses calls CompareExchange with expected null while the field already holds A. It gets A back, so current is A and branch is (0 − 1) + 2 = 1. The retry combines A with B, the swap sees A as expected, and branch becomes 2. The field ends holding A then B.

A remove race goes the same way. Suppose the field holds A+B and one thread removes A while another adds C. Today the remover computes B from A+B, the adder stores A+B+C, and the remover then writes B, which drops C. With RemoveDisposingStart the remover's swap fails because the field is no longer A+B, so branch is 4. The retry removes A from A+B+C and lands B+C, with branch 5.

I mean to add two small instance methods, one for add and one for remove. Each sets up the locals the helpers expect and calls the Start helper. It calls the Retry helper for as long as branch shows a lost race (1 for add, 4 for remove), then calls the matching Finish helper, and the accessors call those methods. I considered writing a fresh CompareExchange loop inside each accessor instead. That would duplicate logic the class already has and leave the helpers as dead weight, with two loops to keep in step. Reusing them also keeps the retry-from-returned-value behaviour that RemoveDisposingRetry's comment describes, so no extra read of the field is needed per attempt. Routing through the Finish helpers keeps step set the same way the helpers' authors intended, even though nothing in the accessors reads it.

The loops terminate because every iteration either succeeds or observes a value some other thread just stored. A thread only retries when someone else made progress. Null handlers behave as before: Delegate.Combine(x, null) and Delegate.Remove(x, null) both return x, so the swap compares x with x and succeeds on the first try, leaving the field unchanged. Removing a handler that is not attached also returns the same list and succeeds at once. Removing the last handler yields null, which matches the field's documented meaning of null as no subscribers. Callers such as the login page that attach a handler with OnDispose += see no change in signature or ordering.

The header comment should say that the event accessors now go through the helpers, since a reader would otherwise assume they are only used internally. The remark in Dispose about handlers running on every call stays true; this change does not touch disposal itself.

A test should start many threads that each add a distinct handler to one page, then call Dispose and assert that every handler ran exactly once. A second test should pre-attach a set of handlers, concurrently remove half while adding others, and check that exactly the expected set fires. Under the present accessors both tests can fail intermittently, and with the loop they must pass every time.

@@ -4,7 +4,9 @@
  * helpers add or remove a handler on the field with an Interlocked.CompareExchange retry loop. A
  * Start helper reads the field and tries one swap, and a Retry helper tries again from the value
  * the failed swap returned; both write a branch number saying whether the swap held.
- * RaiseDisposing invokes a snapshot of the field.
+ * RaiseDisposing invokes a snapshot of the field. The OnDispose add and remove accessors go
+ * through those helpers, retrying until their swap holds, so concurrent subscribers cannot
+ * overwrite one another.
  */
 namespace PrinoVex.CustomControls
 {
@@ -52,6 +54,24 @@
             current = found;
             int target = (((ReferenceEquals(current, expected) ? 1 : 0) + -1) * -1 * -1) + 5;
             branch = target;
+        }
+
+        private void RemoveDisposingHandler(BrivevioContentPage.DisposeHandler handler)
+        {
+            int branch = 0;
+            int step = 0;
+            int reserved = 0;
+            BrivevioContentPage.DisposeHandler current = null;
+            BrivevioContentPage.DisposeHandler expected = null;
+            BrivevioContentPage.DisposeHandler updated = null;
+            // Branch 4 means another thread changed the field between the read and the swap;
+            // retry from the value the swap saw until it lands (branch 5).
+            RemoveDisposingStart(ref branch, ref step, ref reserved, ref current, ref expected, ref updated, this, handler);
+            while (branch == 4)
+            {
+                RemoveDisposingRetry(ref branch, ref step, ref reserved, ref current, ref expected, ref updated, this, handler);
+            }
+            FinishRemoveDisposing(ref branch, ref step, ref reserved, ref current, ref expected, ref updated, this, handler);
         }
 
         private static void RaiseDisposing(ref int branch, ref int step, ref int reserved, BrivevioContentPage page)
@@ -103,6 +123,24 @@
             branch = target;
         }
 
+        private void AddDisposingHandler(BrivevioContentPage.DisposeHandler handler)
+        {
+            int branch = 0;
+            int step = 0;
+            int reserved = 0;
+            BrivevioContentPage.DisposeHandler current = null;
+            BrivevioContentPage.DisposeHandler expected = null;
+            BrivevioContentPage.DisposeHandler updated = null;
+            // Branch 1 means the swap lost a race; retry from the value it returned until it
+            // holds (branch 2).
+            AddDisposingStart(ref branch, ref step, ref reserved, ref current, ref expected, ref updated, this, handler);
+            while (branch == 1)
+            {
+                AddDisposingRetry(ref branch, ref step, ref reserved, ref current, ref expected, ref updated, this, handler);
+            }
+            FinishAddDisposing(ref branch, ref step, ref reserved, ref current, ref expected, ref updated, this, handler);
+        }
+
         static BrivevioContentPage() => InitializeMethodTable();
 
         private static void InitializeMethodTable() => methodTable = [];
@@ -114,8 +152,8 @@
         /// </summary>
         public event DisposeHandler OnDispose
         {
-            add => disposing += value;
-            remove => disposing -= value;
+            add => AddDisposingHandler(value);
+            remove => RemoveDisposingHandler(value);
         }
 
         public void Dispose()
